A slot given a case with preCreateCase shows it only after the mesh animation, but that wait ignores whatever happens to the slot meanwhile. Removing the case early leads to an exception or to a consultant appearing in an empty slot. Replacing it shows the new case too soon or beside the old one. Deactivating the object leaves the slot stuck in PreAssigned. The delayed display should always follow the case the slot holds now: dropped on removal with no late mesh refresh, restarted or superseded on replacement, with the mesh still brought up to date, and resumed after reactivation.

Both AssignCase overloads record the case and, when preCreateCase is set, start a coroutine that waits for meshPresenter.AnimationLength. Afterwards it displays a label, turns PreAssigned into Assigned and refreshes the mesh. Nothing keeps hold of the coroutine that was started, so once it runs, no later call can influence it. The slot is meant to hold one case at a time, yet it can have any number of waits in flight, each acting on whatever it finds when it wakes.

The plainest failure is removal. RemoveCurrentCase sets _currentCase to null and does not touch the wait. Take an animation length of 1 second, an ordinary case assigned with preCreateCase at time 0, and a removal at 0.4. At 1.0 the coroutine wakes and calls UpdateGameLabel, which reads _currentCase.CaseMapType on a null reference and throws. With the change, the removal at 0.4 stops the wait, and nothing happens at 1.0.

The consultant path fails differently because its coroutine carries the consultant as an argument. With the same timings, at 1.0 it calls _consultantLabel.Display for a consultant the slot no longer holds, while _state is already UnAssigned. No exception points at the problem; the player simply sees a consultant in an empty slot. That is arguably worse than the throw, and a null check in UpdateGameLabel would do nothing for it.

Replacement is the third case. Suppose A is assigned with preCreateCase at 0 and B, also with preCreateCase, at 0.6. Today A's coroutine wakes at 1.0, finds B in _currentCase, displays it and marks it Assigned, only 0.4 seconds into B's own animation. B's coroutine then does it all again at 1.6. Under the new code A's wait is dropped at 0.6 and B appears once, at 1.6. If A is a consultant and B is not, the present code also displays A's label, because the consultant travels with the coroutine rather than with the slot.

The last gap is Unity's own rule that deactivating a GameObject ends its coroutines. A slot deactivated at 0.3 never reaches the lines after its wait, so it stays PreAssigned and its label is never displayed. Assigning with preCreateCase while the object is already inactive ends the same way, since Unity logs an error and does not start the coroutine at all.

All of these come from one cause: the wait belongs to a coroutine instead of to the slot. So I make the slot own it. It remembers whether a reveal is pending, when it is due, the running coroutine if there is one, and the consultant that goes with the current case. The coroutine then carries nothing of its own and only reads the slot's current data, so it cannot show something the slot has already let go of.

I considered guarding inside the coroutines, comparing the case captured at the start with _currentCase on waking. That would cover removal and most replacements, but it would treat the same case assigned twice as one and keep the early reveal there. It would also do nothing for deactivation, because a dead coroutine never gets to compare anything. Stopping the old wait is simpler to reason about than letting it run and then asking whether it still matters.

With the consultant stored beside the case, the two coroutines become one. They differ today only in which label they display, and both take a time parameter they ignore in favour of AnimationLength. A single DisplayCurrentCase picks the consultant label when a consultant is stored and falls back to UpdateGameLabel otherwise. Both public overloads keep their signatures and defaults and pass through a common SetCase. consultant.GetGameCase() is still evaluated before any slot data changes.

An immediate assignment over a waiting one needs care. Today the leftover coroutine happens to refresh the mesh once its wait is over, even though the new case was displayed at once. Cancelling it silently would lose that refresh and could leave the mesh as it was for PreAssigned. So CancelReveal reports whether something was pending, and in that case SetCase refreshes the mesh straight after displaying the new case. An immediate assignment with nothing pending still leaves the mesh alone, as it does now. Whether an animated refresh halfway through the earlier animation looks right still has to be checked in the scene.

For removal I go the other way and do not refresh the mesh. The method's comment already says the mesh is not updated there, so the code that removes a case is probably responsible for it. The one visible difference is that a consultant removed during the wait no longer causes a late mesh update with UnAssigned. Removal also still hides only the assignment and partner labels; a consultant label that is already on display is a separate matter that I leave as it is.

For reactivation I store a due time rather than restart the whole wait. With a length of 1 second and deactivation at 0.3, coming back at 0.5 waits the remaining half second. Coming back at 5.0 gives a negative remainder, which is clamped to zero, so the reveal follows on the next coroutine update instead of inside OnEnable. That matters because Display probably activates child objects, which I would rather not do while the parent is still being enabled. Time.time follows the same time scale as WaitForSeconds, so a paused game pauses both.

OnEnable can also run when only the component was switched off and on, in which case Unity keeps the coroutine alive. StartRevealRoutine therefore stops any routine it still holds before starting another, so there is never a second one. It starts nothing while the object is inactive in the hierarchy; the pending flag simply stays set until OnEnable picks it up. On the very first enable nothing is pending and the method does nothing.

Callers should need no changes. The partner controller passes its preCreateCase flag through, while the assignment and consultant controllers pass false, and for a slot with no wait in progress each gets the same label at the same moment as before. SubSectorMeshController.UpdateState still receives the slot state and the sector availability, now from one helper instead of two identical calls.

A play mode test should pin down removal during the wait for both kinds of case, expecting no exception, no label and a state of UnAssigned once the animation length has passed. It should also check that a second delayed assignment stays PreAssigned until its own wait ends, that an immediate assignment over a waiting one refreshes the mesh exactly once, and that a slot deactivated during the wait reaches Assigned after it is active again. An undisturbed delayed assignment belongs there too, since that is the path that must not move.

@@ -3,8 +3,10 @@
  * parent presenters, the case labels and the mesh. Both AssignCase overloads record the case and
  * its state, then show the label either at once or, when preCreateCase is set, after the mesh
  * animation length in a coroutine; that coroutine also turns PreAssigned into Assigned and
- * refreshes the mesh. Whether the slot can take a new case is decided by the assigned cases held
- * in AssignmentCaseManager, keyed by FullID, not by _state.
+ * refreshes the mesh. The slot has at most one such wait: assigning or removing a case drops the
+ * wait of the previous one, and a wait cut short by deactivating the object is picked up again in
+ * OnEnable. Whether the slot can take a new case is decided by the assigned cases held in
+ * AssignmentCaseManager, keyed by FullID, not by _state.
  */
 using CasesSystem;
 using System;
@@ -21,7 +23,8 @@
         Assigned = 1,
         /// <summary>
         /// PreAssigned marks a case whose visuals are still waiting for the mesh animation to
-        /// finish.
+        /// finish. Replacing or removing the case ends that wait; deactivating the object only
+        /// postpones it.
         /// </summary>
         PreAssigned = 2,
     }
@@ -37,6 +40,17 @@
     private AssigmentCaseLabel _assigmentLabel;
     private PartnerCaseLabel _partnerLabel;
     private ConsultantCaseLabel _consultantLabel;
+    /// <summary>
+    /// Set only while the current case was assigned through a consultant.
+    /// </summary>
+    private IConsultantInfo _currentConsultant;
+    /// <summary>
+    /// True from a preCreateCase assignment until its visuals are shown or dropped, even while the
+    /// object is inactive and no coroutine can run.
+    /// </summary>
+    private bool _revealPending;
+    private float _revealDueTime;
+    private Coroutine _revealRoutine;
     #endregion
     #region properties
     /// <summary>
@@ -92,6 +106,16 @@
     }
 
 
+    private void OnEnable()
+    {
+        // Unity ends coroutines when the object is deactivated, so a pending reveal has to be
+        // started again here.
+        if (_revealPending)
+        {
+            StartRevealRoutine();
+        }
+    }
+
     public void RefreshState(bool animated)
     {
         UpdateState(animated);
@@ -107,29 +131,48 @@
     /// <param name="newCase"></param>
     public void AssignCase(GameCase newCase, bool preCreateCase = false)
     {
+        SetCase(newCase, null, preCreateCase);
+    }
+
+    private void SetCase(GameCase newCase, IConsultantInfo consultant, bool preCreateCase)
+    {
+        bool replacedWaitingCase = CancelReveal();
         // The internal data is updated first so that the delayed coroutine sees the new case and
         // state.
-        UpdateInternalData(newCase, preCreateCase);
+        UpdateInternalData(newCase, consultant, preCreateCase);
 
         if (preCreateCase)
         {
-            StartCoroutine(UpdateCaseVisuals(meshPresenter.AnimationLength));
-        }
-        else
-        {
-            UpdateGameLabel();
-        }
-    }
-
-    private IEnumerator UpdateCaseVisuals(float time) //to sync with animation
-    {
-        // The wait always uses the mesh's AnimationLength.
-        yield return new WaitForSeconds(meshPresenter.AnimationLength);
-        UpdateGameLabel();
+            _revealPending = true;
+            _revealDueTime = Time.time + meshPresenter.AnimationLength;
+            StartRevealRoutine();
+            return;
+        }
+
+        DisplayCurrentCase();
+        // The dropped wait would have refreshed the mesh, so that is made up for here.
+        if (replacedWaitingCase)
+        {
+            RefreshMesh();
+        }
+    }
+
+    private IEnumerator RevealWhenDue() //to sync with animation
+    {
+        // After a reactivation only the rest of the animation length is left to wait.
+        yield return new WaitForSeconds(Mathf.Max(0f, _revealDueTime - Time.time));
+        _revealRoutine = null;
+        _revealPending = false;
+        DisplayCurrentCase();
         if (_state == SubSectorState.PreAssigned)
         {
             _state = SubSectorState.Assigned;
         }
+        RefreshMesh();
+    }
+
+    private void RefreshMesh()
+    {
         // The mesh receives the slot state and whether the parent sector is currently Available.
         meshPresenter.UpdateState(_state, _parentSectorPresenter.State == SectorPresenter.SectorState.Available, true);
     }
@@ -140,38 +183,61 @@
     /// </summary>
     public void AssignCase(IConsultantInfo consultant, bool preCreateCase = false)
     {
-        UpdateInternalData(consultant.GetGameCase(), preCreateCase);
-
-        if (preCreateCase)
-        {
-            StartCoroutine(UpdateCaseVisuals(consultant, meshPresenter.AnimationLength));
-        }
-        else
-        {
-            _consultantLabel.Display(consultant);
-        }
-    }
-
-    private IEnumerator UpdateCaseVisuals(IConsultantInfo consultant, float time) //to sync with animation
-    {
-        yield return new WaitForSeconds(meshPresenter.AnimationLength);
-        _consultantLabel.Display(consultant);
-        if (_state == SubSectorState.PreAssigned)
-        {
-            _state = SubSectorState.Assigned;
-        }
-        meshPresenter.UpdateState(_state, _parentSectorPresenter.State == SectorPresenter.SectorState.Available, true);
-    }
-
-    private void UpdateInternalData(GameCase newCase, bool preCreateCase)
+        SetCase(consultant.GetGameCase(), consultant, preCreateCase);
+    }
+
+    private void StartRevealRoutine()
+    {
+        StopRevealRoutine();
+        // A coroutine cannot start on an inactive object; OnEnable starts it later.
+        if (gameObject.activeInHierarchy)
+        {
+            _revealRoutine = StartCoroutine(RevealWhenDue());
+        }
+    }
+
+    private void StopRevealRoutine()
+    {
+        if (_revealRoutine != null)
+        {
+            StopCoroutine(_revealRoutine);
+            _revealRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Drops the pending reveal; returns whether there was one.
+    /// </summary>
+    private bool CancelReveal()
+    {
+        bool wasPending = _revealPending;
+        _revealPending = false;
+        StopRevealRoutine();
+        return wasPending;
+    }
+
+    private void UpdateInternalData(GameCase newCase, IConsultantInfo consultant, bool preCreateCase)
     {
         _currentCase = newCase;
+        _currentConsultant = consultant;
         // A null case gives UnAssigned and a non-null case gives Assigned, or PreAssigned when
         // preCreateCase is set.
         _state = (_currentCase != null)? SubSectorState.Assigned: SubSectorState.UnAssigned;
         if (preCreateCase && _currentCase != null)
         {
             _state = SubSectorState.PreAssigned;
+        }
+    }
+
+    private void DisplayCurrentCase()
+    {
+        if (_currentConsultant != null)
+        {
+            _consultantLabel.Display(_currentConsultant);
+        }
+        else
+        {
+            UpdateGameLabel();
         }
     }
 
@@ -194,12 +260,14 @@
     }
 
     /// <summary>
-    /// Clears the case and hides the assignment and partner labels; the mesh and
-    /// AssignmentCaseManager are not updated here.
+    /// Clears the case, drops its pending reveal and hides the assignment and partner labels; the
+    /// mesh and AssignmentCaseManager are not updated here.
     /// </summary>
     public void RemoveCurrentCase()
     {
+        CancelReveal();
         _currentCase = null;
+        _currentConsultant = null;
         _state = SubSectorState.UnAssigned;
         _assigmentLabel.Disable();
         _partnerLabel.Disable();
